The shared API message tags are null until somebody calls InitializeTags. Code that builds or checks an API message too early silently works with a null tag. Two threads making the first call together can each build a full set, so tags handed out earlier stop being the shared ones. We want every tag to be present whenever it is first read, from any thread, with exactly one instance per tag for the life of the process. Existing InitializeTags calls must keep working. A failure while building the tags may become final instead of being retried.

Today the tags come into being in exactly one place, the body of InitializeTags, behind a plain static bool called _initialized. Until that method has run, each property holds null. The header comment says so openly and turns it into a rule for everyone else: call InitializeTags before reading anything. Nothing in the class enforces that rule, and nothing tells a caller that it has been broken.

The consequences are quiet ones. The API message classes pass these tags to their base constructors and compare message.Tag against them when they parse a reply. If ExamDatasNotExistResult is still null at that moment, a comparison against a real tag simply fails, and the reply looks like some other kind of message. If ExamData is null when an exam message is built, null goes into the base constructor, and any complaint probably surfaces far from the missing call.

The second weakness is the guard itself. The flag is read and written without a lock, and it only becomes true after the last assignment. Two threads can therefore both find it false and both run the whole list. The second pass overwrites properties the first has already filled, so a message built in between may carry an instance that is no longer the one the property returns. Whether that breaks a comparison depends on how MessageTag defines equality, which still has to be checked. The header's promise that all readers share one instance per tag is broken either way.

Two example sequences make this concrete. Suppose ReportId is read first, with no earlier InitializeTags call. Under the present lines the result is null. Under the new ones the read makes the runtime build all the tags, and the result is the tag made from APITagId.ReportId with TransferType.String. Now suppose threads A and B both call InitializeTags first, and A has assigned PatientId when B passes the check. At present B assigns PatientId again with a fresh object. In the new form one thread builds, the other waits, and both see a single PatientId.

I want to move the assignments into a static constructor. The runtime guarantees that it runs at most once, before the first access to any static member of the class, and that other threads arriving meanwhile wait for it to finish. That covers both problems with one mechanism and makes the hand-written flag pointless, so _initialized and its comment go away.

A lock around the existing check would be the smaller step, and it does cure the double build. It leaves the ordering rule in place, though: a reader who comes before InitializeTags still gets null, and a reader on another thread halfway through the first call still sees some tags set and others not. Since the early null is the more likely mistake, I do not want to stop there.

The other candidate is to build each tag in an initializer beside its property. I decide against it for one specific reason. Without an explicit static constructor, the runtime is free to postpone field initializers until a static field is actually touched, so an InitializeTags with nothing in it might not trigger them. With an explicit static constructor, calling any static method of the class is enough. Keeping the assignments in one list also leaves the mapping from tag to TransferType readable at a glance.

InitializeTags has to stay, with the same name and accessibility, because startup code probably calls it. It may also matter when the tags are created, if the MessageTag base constructor records them somewhere. Its body becomes empty, and the call itself forces construction if nothing has used the class before. A comment has to explain that, because an empty method otherwise invites somebody to delete it. Calling it twice remains harmless.

One behaviour does change for callers. At present an exception from building a tag comes out of InitializeTags as it is, the flag stays false and the next call starts again. From a static constructor, the same exception arrives wrapped in a TypeInitializationException, and every later use of the class fails in the same way. I accept this: the arguments are fixed enum members and constants, so a second attempt would most likely fail too, and a permanent loud failure is better than a half-filled set. The constructor's comment records it.

The one remaining way to see null is a property that nobody assigns. The advice about the three matching pieces, an enum member, a property and an assignment, therefore still holds and moves over to the constructor, with its wording adjusted because there is no longer a call to wait for. I do not add a check that every APITagId member has a tag, since some members may deliberately have none.

The list itself keeps its order, and each tag keeps its APITagId member and its TransferType: ExamDate stays DateTime, PatientIds stays List, VidType stays Integer. That matters because ids and kinds describe what goes over the wire, and this work is only about when the objects appear. Mechanically the assignments just lose one level of nesting. The header and the class summary both describe the old rule, so they need rewriting along with the code.

A test should read a tag such as ReportId in a fresh process without calling InitializeTags and expect a non-null result. It should then call InitializeTags twice and check with ReferenceEquals that ReportId is still the same object. A second test, again in a fresh process, can release several threads at once, some reading properties and some calling InitializeTags, and assert that all of them observe identical instances. A reflection loop over the static properties, asserting that none is null, would catch a forgotten assignment when the next field is introduced.

@@ -1,10 +1,9 @@
 /*
  * Builds the shared MessageTag objects for the API messages and their fields. Each property gets
  * one APITag. The tag's numeric id and name come from an APITagId member, and its TransferType
- * gives the kind of value the field carries. InitializeTags has to run before any property is
- * read, because every property is null until then. Only InitializeTags assigns the properties. The
- * guard flag makes every call after the first complete one a no-op, so all readers share one
- * instance per tag.
+ * gives the kind of value the field carries. The static constructor assigns every property, and
+ * the runtime runs it once, before the first use of the class from any thread. All readers
+ * therefore share one instance per tag, whether or not InitializeTags has been called.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -12,17 +11,10 @@
 {
     /// <summary>
     /// Holds one shared MessageTag per API field and message; the id comes from APITagId.
-    /// Every property stays null until InitializeTags runs.
+    /// The tags are built on first use of the class, so no caller has to prepare them.
     /// </summary>
     internal class APITags
     {
-        /// <summary>
-        /// Becomes true only after the last tag is assigned. A call that throws partway therefore
-        /// leaves it false, and the next call rebuilds every tag. Once it is true, later calls
-        /// return at once and the existing instances stay in place.
-        /// </summary>
-        private static bool _initialized = false;
-
         /// <summary>
         /// FindReportByIdRequest, ExamData and the other message and record tags in this class are
         /// Dictionary kind. PatientIds, ExamDatas and ExamDataImages are List. The ids and names
@@ -62,41 +54,45 @@
 
         /// <summary>
         /// A new field needs three matching pieces: a member in APITagId, a property above and an
-        /// assignment here. Without the assignment, the property is still null after this call.
+        /// assignment here. Without the assignment, the property stays null. An exception thrown
+        /// here reaches the caller as a TypeInitializationException and is not retried.
+        /// </summary>
+        static APITags()
+        {
+            FindReportByIdRequest = new APITag(APITagId.FindReportByIdRequest, TransferType.Dictionary);
+            FindReportByIdResult = new APITag(APITagId.FindReportByIdResult, TransferType.Dictionary);
+            ReportId = new APITag(APITagId.ReportId, TransferType.String);
+            FindApiStorageServerRequest = new APITag(APITagId.FindApiStorageServerRequest, TransferType.Dictionary);
+            FindApiStorageServerResult = new APITag(APITagId.FindApiStorageServerResult, TransferType.Dictionary);
+            FindExamDatasRequest = new APITag(APITagId.FindExamDatasRequest, TransferType.Dictionary);
+            FindExamDatasResult = new APITag(APITagId.FindExamDatasResult, TransferType.Dictionary);
+            PatientNotExistResult = new APITag(APITagId.PatientNotExistResult, TransferType.Dictionary);
+            ExamNotExistResult = new APITag(APITagId.ExamNotExistResult, TransferType.Dictionary);
+            PatientIds = new APITag(APITagId.PatientIds, TransferType.List);
+            PatientId = new APITag(APITagId.PatientId, TransferType.String);
+            ExamDatas = new APITag(APITagId.ExamDatas, TransferType.List);
+            ExamData = new APITag(APITagId.ExamData, TransferType.Dictionary);
+            ExamId = new APITag(APITagId.ExamId, TransferType.String);
+            ExamDate = new APITag(APITagId.ExamDate, TransferType.DateTime);
+            FindExamDataImagesByRecordIdRequest = new APITag(APITagId.FindExamDataImagesByRecordIdRequest, TransferType.Dictionary);
+            ExamDatasNotExistResult = new APITag(APITagId.ExamDatasNotExistResult, TransferType.Dictionary);
+            FindExamDataImagesResult = new APITag(APITagId.FindExamDataImagesResult, TransferType.Dictionary);
+            TerminalRecordId = new APITag(APITagId.TerminalRecordId, TransferType.String);
+            ExamDataImages = new APITag(APITagId.ExamDataImages, TransferType.List);
+            ExamDataImage = new APITag(APITagId.ExamDataImage, TransferType.Dictionary);
+            Application = new APITag(APITagId.Application, TransferType.String);
+            FileName = new APITag(APITagId.FileName, TransferType.String);
+            VidType = new APITag(APITagId.VidType, TransferType.Integer);
+            FindExamDataImagesByRecordIdWithImageTypeRequest = new APITag(APITagId.FindExamDataImagesByRecordIdWithImageTypeRequest, TransferType.Dictionary);
+            ImageType = new APITag(APITagId.ImageType, TransferType.Integer);
+        }
+
+        /// <summary>
+        /// Builds the tags now if nothing has used the class yet. The body is empty on purpose:
+        /// the call alone makes the runtime run the static constructor. Later calls do nothing.
         /// </summary>
         internal static void InitializeTags()
         {
-            if (!_initialized)
-            {
-                FindReportByIdRequest = new APITag(APITagId.FindReportByIdRequest, TransferType.Dictionary);
-                FindReportByIdResult = new APITag(APITagId.FindReportByIdResult, TransferType.Dictionary);
-                ReportId = new APITag(APITagId.ReportId, TransferType.String);
-                FindApiStorageServerRequest = new APITag(APITagId.FindApiStorageServerRequest, TransferType.Dictionary);
-                FindApiStorageServerResult = new APITag(APITagId.FindApiStorageServerResult, TransferType.Dictionary);
-                FindExamDatasRequest = new APITag(APITagId.FindExamDatasRequest, TransferType.Dictionary);
-                FindExamDatasResult = new APITag(APITagId.FindExamDatasResult, TransferType.Dictionary);
-                PatientNotExistResult = new APITag(APITagId.PatientNotExistResult, TransferType.Dictionary);
-                ExamNotExistResult = new APITag(APITagId.ExamNotExistResult, TransferType.Dictionary);
-                PatientIds = new APITag(APITagId.PatientIds, TransferType.List);
-                PatientId = new APITag(APITagId.PatientId, TransferType.String);
-                ExamDatas = new APITag(APITagId.ExamDatas, TransferType.List);
-                ExamData = new APITag(APITagId.ExamData, TransferType.Dictionary);
-                ExamId = new APITag(APITagId.ExamId, TransferType.String);
-                ExamDate = new APITag(APITagId.ExamDate, TransferType.DateTime);
-                FindExamDataImagesByRecordIdRequest = new APITag(APITagId.FindExamDataImagesByRecordIdRequest, TransferType.Dictionary);
-                ExamDatasNotExistResult = new APITag(APITagId.ExamDatasNotExistResult, TransferType.Dictionary);
-                FindExamDataImagesResult = new APITag(APITagId.FindExamDataImagesResult, TransferType.Dictionary);
-                TerminalRecordId = new APITag(APITagId.TerminalRecordId, TransferType.String);
-                ExamDataImages = new APITag(APITagId.ExamDataImages, TransferType.List);
-                ExamDataImage = new APITag(APITagId.ExamDataImage, TransferType.Dictionary);
-                Application = new APITag(APITagId.Application, TransferType.String);
-                FileName = new APITag(APITagId.FileName, TransferType.String);
-                VidType = new APITag(APITagId.VidType, TransferType.Integer);
-                FindExamDataImagesByRecordIdWithImageTypeRequest = new APITag(APITagId.FindExamDataImagesByRecordIdWithImageTypeRequest, TransferType.Dictionary);
-                ImageType = new APITag(APITagId.ImageType, TransferType.Integer);
-
-                _initialized = true;
-            }
         }
     }
 
